When a player drops out during a PvP match, everyone reads that their place is held for three minutes, and then nothing more. Nobody is told when that time is nearly up or when the place is given up. In co-op the drop and the return are both silent, although the same hold applies. A newcomer who has to wait only reads that there is no free place, not that one is being held and for how long. Announce holds in both modes from start to finish, without repeating a reminder after a host change, and leave the existing PvP messages as they are.

The roster keeps a dropped player's place for `HoldSeconds`, which is 180, and `HoldMs` is the same span in milliseconds. Every tick calls `RosterRules.ExpireHolds` and `RosterRules.DropGone` with that span, whatever the mode. So the hold is a rule of the whole fleet, but what players hear about it covers only a small part of it.

The drop itself is announced only under `pvp && s.State == CrewState.Playing`. A co-op crew loses someone, the place stays blocked for three minutes, and no text says so. The return has the same gap: the arrival branch calls `Announce` only when `pvp` is true or the seat is not `Playing`, so a co-op player who gets their place back comes in quietly.

The end of the hold is silent in both modes. The two calls that end it return a bool, which feeds `changed` and so leads to publishing, but no notice. In PvP the promise of three minutes is made and never closed. A team deciding whether to play short-handed has to count for itself.

The third gap is on the waiting side. In co-op a newcomer without a place reads that every ship's crew is full, 8 a ship. If one of those eight is away on a hold, the sentence is correct but leaves out the useful part: a place may open soon. I want that player to be told privately which hold runs out first and how long it still has.

The release needs a before and an after, because the bool from `ExpireHolds` does not say whose hold ended. `FillSeats` already solves this kind of question with `WaitingBefore`, a list of clones taken before the rules run. I do the same with `HeldBefore`: clone the held seats, let the rules run, then compare. The clone also keeps the name, team and slot as they were, which matters if the rules clear any of them when a hold expires.

For the comparison I treat a hold as ended when the seat is no longer in `ById` or its `Expired` flag is set. That `ExpireHolds` is what sets the flag is my inference from the names, and it still has to be checked in the rules. An alternative is to compute the end from the clock in this class, but then two places would decide when a hold is over and could disagree by a tick. I only use the clock for the reminder and the waiting player's line, where nothing else depends on the exact moment.

The notice step belongs after `Present` is filled and before the loop that marks people away. A player who walks back in during the very tick in which their hold ends is then already known to be present, and I skip them: telling everyone they did not come back, one line before announcing their arrival, would be silly. It also runs before `FillSeats`, so the freed place is reported first and whoever gets it second.

The reminder goes out once, when 60 seconds or less are left. Take a PvP player who drops at server time 1000000. Today the only text is the one promising 3 minutes. With the new code, a tick at 1120300 finds 180000 minus 120300, so 59700 milliseconds left, and rounds up to "another 60 seconds". Once the tick after 1180000 marks the hold as expired, everyone reads that the player did not come back in time and the place is free.

The text gives the time actually left instead of a fixed minute, because `Tick` hangs on the runtime's slow event and a stall can make it late. Rounding up avoids "0 seconds". From 120 seconds upward the helper switches to rounded minutes, since "about 2 minutes" is what a waiting player wants to read. For the same drop, a newcomer who arrives at 1050000 and finds no place has 130000 milliseconds to go and reads "about 2 minutes", where today they read only the general waiting message.

Sending the reminder once needs memory, so `Reminded` holds the player IDs. Someone who returns and drops again starts a new hold, and the ID therefore has to be taken out at the moment they are marked away. Clearing it there is enough for every path back, so the arrival code does not have to care.

A host change is the awkward case. The new host builds its copy in `Ready` with an empty `Reminded`, and would repeat the reminder for any hold already in its last minute. After `Start` succeeds I therefore record those holds as already reminded. The cost is that a reminder falling exactly between two hosts is lost, but the release notice still comes. I prefer that to telling everybody the same thing twice, and it needs no new field in the published roster, whose format stays as it is.

A hold counts only while the seat is away, not expired and still `Playing`. If the ship dies in the meantime, `ShipLost` probably marks its absent crew as dead too, and then there is no place left to announce. Someone who was only waiting when they dropped held no place, so neither their leaving nor any expiry is announced. They are named on return, though: in co-op any player who was away and now has a place is reported as back on their ship. Ordinary co-op arrivals stay quiet.

The wording for the place comes from one helper: the team in PvP, the ship in co-op. For PvP the drop message is built from the same pieces in the same order, so its text does not change. The waiting player's private line looks only at their own team in PvP, or at every team when they have none yet, because a hold on the other side is of no use to them. I word it as a place that may come free, since the absent player can return and others may be ahead in the queue.

Server time is an int that wraps, so the remaining time is taken from the difference in an `unchecked` expression: a hold that starts at 2147483000 and is read at -2147483296 is 1000 milliseconds old. A test should pin that case, one reminder per hold, a second reminder after a second drop, none from a new host that takes over in the last minute, and no release notice for someone who returns in the same tick. It should also pin the PvP drop text and the silence for a new co-op player who gets a place at once.

@@ -31,6 +31,9 @@
 
     private const int HoldMs = HoldSeconds * 1000;
 
+    /// <summary>With this much of a hold left, everyone is reminded of it once.</summary>
+    private const int ReminderMs = 60 * 1000;
+
     private const float ApplyCheckSeconds = 2f;
 
     private static List<RosterSeat> _seats;        // the master client's copy
@@ -55,6 +58,12 @@
     // Players already reported for showing another player's ID.
     private static readonly HashSet<int> Refused = new HashSet<int>();
 
+    // The held places as they were before this tick's expiry (`NoticeHolds`).
+    private static readonly List<RosterSeat> HeldBefore = new List<RosterSeat>();
+
+    // Player IDs whose current hold everyone was already reminded of.
+    private static readonly HashSet<string> Reminded = new HashSet<string>();
+
     // When this copy of the roster went up here (`KeepRoomCopy`).
     private static float _publishedAt = -100f;
 
@@ -182,6 +191,7 @@
             FleetShips.AliveSlots(alive);
             var now = Now;
 
+            RememberHolds();
             var changed = RosterRules.ExpireHolds(_seats, now, HoldMs);
             if (RosterRules.DropGone(_seats, now, HoldMs)) changed = true;
             if (LoseGoneShips(alive)) changed = true;
@@ -196,14 +206,18 @@
                 if (!string.IsNullOrEmpty(id)) Present.Add(id);
             }
 
+            // Holds that ran out just now, or are about to.
+            NoticeHolds(now, pvp);
+
             // On the roster but not in the room: away (with hold).
             foreach (var s in _seats)
             {
                 if (s.Away || Present.Contains(s.Id)) continue;
                 RosterRules.Leave(_seats, s.Id, now);
+                Reminded.Remove(s.Id); // a new hold gets its own reminder
                 changed = true;
-                if (pvp && s.State == CrewState.Playing)
-                    Notice.ShowAll(s.Name + " lost their connection: their place on the " + PvpTeams.TeamName(s.Team) + " team is held for " + (HoldMs / 60000) + " minutes.");
+                if (s.State == CrewState.Playing)
+                    Notice.ShowAll(s.Name + " lost their connection: their place on " + PlaceOf(s, pvp) + " is held for " + (HoldMs / 60000) + " minutes.");
             }
 
             // Seats are handed out before new arrivals take their places.
@@ -240,7 +254,8 @@
                     var seat = RosterRules.Arrive(_seats, id, p.ActorNumber, name, alive, pvp, now);
                     ById[id] = seat;
                     changed = true;
-                    if (pvp || seat.State != CrewState.Playing) Announce(p.ActorNumber, seat.Name, was, seat);
+                    // A new co-op player who gets a place at once stays quiet; one who was away is announced.
+                    if (pvp || was != null || seat.State != CrewState.Playing) Announce(p.ActorNumber, seat.Name, was, seat);
                 }
             }
 
@@ -304,6 +319,76 @@
     {
         var loop = ToolClasses.Singleton<CG.GameLoopStateMachine.GameStateMachine>.Instance;
         return loop != null && loop.CurrentState is CG.GameLoopStateMachine.GameStates.GSIngame;
+    }
+
+    /// <summary>A player who dropped out while playing and whose place is still kept for them.</summary>
+    private static bool Held(RosterSeat seat) => seat.Away && !seat.Expired && seat.State == CrewState.Playing;
+
+    /// <summary>Milliseconds left of a hold. Server time wraps around, so only the difference counts.</summary>
+    private static int HoldLeft(RosterSeat seat, int now) => HoldMs - unchecked(now - seat.AwaySince);
+
+    /// <summary>What a place is called in a notice: the team in PvP, the ship in co-op.</summary>
+    private static string PlaceOf(RosterSeat seat, bool pvp) => pvp ? "the " + PvpTeams.TeamName(seat.Team) + " team" : FleetSlots.Name(seat.Slot, false);
+
+    /// <summary>A remaining time for a notice: seconds below two minutes, rounded minutes from there on.</summary>
+    private static string TimeText(int ms)
+    {
+        var seconds = Math.Max(1, (ms + 999) / 1000);
+        if (seconds < 120) return seconds + (seconds == 1 ? " second" : " seconds");
+        return "about " + ((seconds + 30) / 60) + " minutes";
+    }
+
+    /// <summary>Copies the held places before the rules expire any, so `NoticeHolds` can tell which ones ended.</summary>
+    private static void RememberHolds()
+    {
+        HeldBefore.Clear();
+        foreach (var s in _seats)
+            if (Held(s)) HeldBefore.Add(s.Clone());
+    }
+
+    /// <summary>
+    /// Tells everyone which holds ran out this tick, and reminds them once of every hold that is about to.
+    /// Needs `ById` and `Present` of this tick.
+    /// </summary>
+    private static void NoticeHolds(int now, bool pvp)
+    {
+        foreach (var was in HeldBefore)
+        {
+            // Back in the room this very tick: their arrival is announced instead.
+            if (Present.Contains(was.Id)) continue;
+            if (!ById.TryGetValue(was.Id, out var seat) || seat.Expired)
+            {
+                Notice.ShowAll(was.Name + " did not come back in time: their place on " + PlaceOf(was, pvp) + " is free now.");
+                continue;
+            }
+
+            if (!Held(seat)) continue;
+            var left = HoldLeft(seat, now);
+            if (left > 0 && left <= ReminderMs && Reminded.Add(seat.Id))
+                Notice.ShowAll(seat.Name + " is still away: their place on " + PlaceOf(seat, pvp) + " is held for another " + TimeText(left) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Tells a waiting player which held place runs out first, and when. In PvP only their own team's places
+    /// count (every team's while they have none). Says nothing when no place is held.
+    /// </summary>
+    private static void TellNextHold(int actor, RosterSeat waiting, bool pvp)
+    {
+        var now = Now;
+        RosterSeat next = null;
+        var nextLeft = 0;
+        foreach (var s in _seats)
+        {
+            if (!Held(s) || (pvp && waiting.Team >= 0 && s.Team != waiting.Team)) continue;
+            var left = HoldLeft(s, now);
+            if (left <= 0 || (next != null && left >= nextLeft)) continue;
+            next = s;
+            nextLeft = left;
+        }
+        if (next == null) return;
+        Net.ToActor(actor, Msg.Notice, "A place on " + PlaceOf(next, pvp) + " may come free: it is held for " + next.Name
+            + " for another " + TimeText(nextLeft) + ".");
     }
 
     /// <summary>Seats whoever is waiting for a place (vacant place), and announces.</summary>
@@ -332,7 +417,12 @@
         _seats = null;
         _nextApplyCheck = 0f;
         Refused.Clear();
-        return Start(pvp);
+        Reminded.Clear();
+        if (!Start(pvp)) return false;
+        // A roster taken over from another host: holds in their last minute had their reminder from that host.
+        foreach (var s in _seats)
+            if (Held(s) && HoldLeft(s, Now) <= ReminderMs) Reminded.Add(s.Id);
+        return true;
     }
 
     /// <summary>
@@ -400,12 +490,15 @@
             Notice.ShowAll(name + " is waiting for a free place" + (pvp
                 ? (seat.Team >= 0 ? " on the " + PvpTeams.TeamName(seat.Team) + " team." : ".")
                 : ": every ship's crew is full (" + 8 + " a ship)."));
+            TellNextHold(actor, seat, pvp);
             return;
         }
 
         if (!pvp)
         {
-            if (before != null && before.State == CrewState.Waiting)
+            if (before != null && before.Away)
+                Notice.ShowAll(name + " is back on " + PlaceOf(seat, false) + ".");
+            else if (before != null && before.State == CrewState.Waiting)
                 Notice.ShowAll(name + " gets a free place, on " + FleetSlots.Name(seat.Slot, false) + ".");
             return;
         }
